The default configuration values are written out as bare numbers in several places. The alarm opening time of 120 s and the closing time of 240 s appear once per output in both initialisers. The 18000 ventilation limit appears four times. The battery input IDs 2 and 45 are split between the initialisers and the power-loss lookup. Anyone adjusting a default has to find every copy and keep the two initialisers consistent by hand. Please give these defaults single, descriptive definitions in this class. The stored rows, the computed CRC and the lookup result must stay exactly as they are today.

Both initialisers build one ConfigParametersRow and fill it with hard-coded numbers. Init assigns 120 to each x1–x4 outputTimeAlarmOpeningSec field and 240 to each outputTimeClosingSec field. It also sets batteryWorkingInputId to 2. InitKonfiguracja repeats the same 120 and 240 pairs, each followed by its CRC fold, and writes 18000 into all four ventZone maxVentilationTimeTenthSec fields. Further down in the class, ZanikZasilania starts from 45 and switches to 2 when an input row has ID 2. That 2 means the same thing as the 2 that Init puts into batteryWorkingInputId.

None of this is wrong as it stands, but reading it is awkward. A reader cannot tell that the four 120s, the four 240s and the four 18000s in InitKonfiguracja are meant to be the same setting. A reader also cannot tell that the 2 in Init and the two 2s in ZanikZasilania refer to one input. A future edit to one copy would silently diverge from the others. In InitKonfiguracja the divergence would also be hidden inside the CRC.

My plan is to declare a small set of private constants next to the table field and use them in place of the literals. The constants are DefaultAlarmOpeningSec (120), DefaultClosingSec (240), DefaultMaxVentilationTimeTenthSec (18000), DefaultBatteryWorkingInputId (2) and MissingBatteryInputId (45). They are private because nothing outside the class needs them, and the public table field and the method names stay as they are. I am choosing const rather than static readonly because the values are fixed at compile time. This also keeps each assignment a constant expression, so it still converts implicitly if a row column happens to be narrower than int. I am not pulling the output-ID defaults (35, 15, 4) or defaultOutputStates1 into constants. Init and InitKonfiguracja disagree on those on purpose, so one shared name would be misleading.

One value needs particular care. Init sets ventZone1maxVentilationTimeTenthSec to 1800, not 18000, and ventZones 2–4 to 0. Because that is a different default, it stays a literal. Using DefaultMaxVentilationTimeTenthSec there would change Init's output, so only InitKonfiguracja uses that constant. Init keeps its own stored crc literal 9008. That literal depends only on the values Init writes, and those values do not change.

The CRC must stay identical. Each fold still reads the field from the row after assignment, as in (byte)row.ventZone1maxVentilationTimeTenthSec, so the folded bytes depend only on the stored numbers. For example, the first fold still receives 120, the ventilation folds still receive the low byte of 18000, which is 80, and the closing folds still receive 240. The sequence of calls and the values are unchanged, so the final crc written to row.crc is bit-for-bit the same. The existing comment above the 18000 assignment stays true: the row still stores 18000 and the CRC still receives 80. The comment on the battery lookup still correctly says 2 or 45.

ZanikZasilania keeps its full scan with no early exit. I only swap the three literals: the initial value becomes MissingBatteryInputId, and both the comparison and the assignment use DefaultBatteryWorkingInputId. With an Input.table that contains a row with ID 2, the method returns 2 before and after. With an empty table, or one without that ID, it returns 45 before and after. Its doc comment still describes that behaviour accurately.

Callers are unaffected. MainForm still calls Init and InitKonfiguracja, and other code still indexes table[0] and reads timeVentilationZone fields and trybSerwisowy. None of those fields or their values change. The trybSerwisowy switch and the timeVentilationZone assignments stay as they are.

A test should pin down that the change is purely textual. After InitKonfiguracja with a fixed Input.table and LiczbaSilownikow, the row's timing fields should read 120, 240 and 18000. batteryWorkingInputId should be 2 or 45 depending on the input table, and crc should equal the value the current code produces for the same setup. After Init, ventZone1maxVentilationTimeTenthSec should still be 1800 and crc still 9008.

@@ -18,6 +18,17 @@
         /// references taken earlier keep pointing at the old table.
         /// </summary>
         public static ds.ConfigParametersDataTable table;
+
+        // Default alarm opening time of every actuator output, in seconds.
+        private const int DefaultAlarmOpeningSec = 120;
+        // Default closing time of every actuator output, in seconds.
+        private const int DefaultClosingSec = 240;
+        // Maximum ventilation time per zone written by InitKonfiguracja, in tenths of a second.
+        private const int DefaultMaxVentilationTimeTenthSec = 18000;
+        // Input ID of the battery-working (power loss) signal when the input table contains it.
+        private const int DefaultBatteryWorkingInputId = 2;
+        // Input ID used by ZanikZasilania when no input with DefaultBatteryWorkingInputId exists.
+        private const int MissingBatteryInputId = 45;
         
         /// <summary>
         /// The crc stored here is a literal, not computed from the fields. The timeVentilationZone
@@ -27,21 +38,21 @@
         {
             table = new ds.ConfigParametersDataTable();
             ds.ConfigParametersRow row = table.NewConfigParametersRow();
-            row.x1outputTimeAlarmOpeningSec = 120;
-            row.x1outputTimeClosingSec = 240;
+            row.x1outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
+            row.x1outputTimeClosingSec = DefaultClosingSec;
             row.ventZone1maxVentilationTimeTenthSec = 1800;
-            row.x2outputTimeAlarmOpeningSec = 120;
-            row.x2outputTimeClosingSec = 240;
+            row.x2outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
+            row.x2outputTimeClosingSec = DefaultClosingSec;
             row.ventZone2maxVentilationTimeTenthSec = 0;
-            row.x3outputTimeAlarmOpeningSec = 120;
-            row.x3outputTimeClosingSec = 240;
+            row.x3outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
+            row.x3outputTimeClosingSec = DefaultClosingSec;
             row.ventZone3maxVentilationTimeTenthSec = 0;
-            row.x4outputTimeAlarmOpeningSec = 120;
-            row.x4outputTimeClosingSec = 240;
+            row.x4outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
+            row.x4outputTimeClosingSec = DefaultClosingSec;
             row.ventZone4maxVentilationTimeTenthSec = 0;
             row.defaultOutputStates1 = 71169;
             row.defaultOutputStates2 = 0;
-            row.batteryWorkingInputId = 2;
+            row.batteryWorkingInputId = DefaultBatteryWorkingInputId;
             row.workConfirmationOutputId = 2;
             row.ventilationActiveOutputSignalizationId = 15;
             row.alarmActivePowerSupply = 4;
@@ -64,32 +75,32 @@
             table = new ds.ConfigParametersDataTable();
             ds.ConfigParametersRow row = table.NewConfigParametersRow();
 
-            row.x1outputTimeAlarmOpeningSec = 120;
+            row.x1outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x1outputTimeAlarmOpeningSec);
-            row.x1outputTimeClosingSec = 240;
+            row.x1outputTimeClosingSec = DefaultClosingSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x1outputTimeClosingSec);
             // The (byte) cast keeps only the low 8 bits in unchecked code. The row stores 18000,
             // but the CRC receives 18000 − 70×256 = 80; values up to 255, such as 120 and 240,
             // pass through unchanged.
-            row.ventZone1maxVentilationTimeTenthSec = 18000;
+            row.ventZone1maxVentilationTimeTenthSec = DefaultMaxVentilationTimeTenthSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.ventZone1maxVentilationTimeTenthSec);
-            row.x2outputTimeAlarmOpeningSec = 120;
+            row.x2outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x2outputTimeAlarmOpeningSec);
-            row.x2outputTimeClosingSec = 240;
+            row.x2outputTimeClosingSec = DefaultClosingSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x2outputTimeClosingSec);
-            row.ventZone2maxVentilationTimeTenthSec = 18000;
+            row.ventZone2maxVentilationTimeTenthSec = DefaultMaxVentilationTimeTenthSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.ventZone2maxVentilationTimeTenthSec);
-            row.x3outputTimeAlarmOpeningSec = 120;
+            row.x3outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x3outputTimeAlarmOpeningSec);
-            row.x3outputTimeClosingSec = 240;
+            row.x3outputTimeClosingSec = DefaultClosingSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x3outputTimeClosingSec);
-            row.ventZone3maxVentilationTimeTenthSec = 18000;
+            row.ventZone3maxVentilationTimeTenthSec = DefaultMaxVentilationTimeTenthSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.ventZone3maxVentilationTimeTenthSec);
-            row.x4outputTimeAlarmOpeningSec = 120;
+            row.x4outputTimeAlarmOpeningSec = DefaultAlarmOpeningSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x4outputTimeAlarmOpeningSec);
-            row.x4outputTimeClosingSec = 240;
+            row.x4outputTimeClosingSec = DefaultClosingSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.x4outputTimeClosingSec);
-            row.ventZone4maxVentilationTimeTenthSec = 18000;
+            row.ventZone4maxVentilationTimeTenthSec = DefaultMaxVentilationTimeTenthSec;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.ventZone4maxVentilationTimeTenthSec);
             row.defaultOutputStates1 = 0;
             crc = Komunikacja.Communication.obliczCRC_CCITT(crc, (byte)row.defaultOutputStates1);
@@ -155,12 +166,12 @@
         /// </summary>
         public static int ZanikZasilania()
         {
-            int NumerZasilania = 45;
+            int NumerZasilania = MissingBatteryInputId;
             foreach (ds.InputRow row in Input.table)
             {
-                if (row.ID == 2)
+                if (row.ID == DefaultBatteryWorkingInputId)
                 {
-                    NumerZasilania = 2;
+                    NumerZasilania = DefaultBatteryWorkingInputId;
                 }
             }
 
